Many small members of AENodeDescriptor take more steps than their logic needs. The factory methods branch over two returns to express one null rule. Equals(object) spreads its answer over three early exits. Most one-expression members store the value in a local only to return it, and both interface clone members restate a non-null guarantee that the private Clone already gives. Please simplify these members so that each rule reads in one place and the real work stands out. Behaviour must not change: same results, same exceptions, same public and COM surface, and the explanatory comments must stay accurate.

The members I am looking at each do very little, yet they take several statements to do it. FromAENodeElement and FromString both test their argument, return a new descriptor in one branch and return null in the other. The explicit interface members other than GetType, the protected Equals, GetNodeIdArgumentName and the private Clone all assign one expression to a variable called result and return it on the next line. None of those variables is read a second time, so they carry no information beyond the expression itself.

The clone path shows the duplication most clearly. ICloneable.Clone and _AENodeDescriptor.Clone both call the private Clone, and each declares a Contract.Ensures that its own result is not null. The private Clone declares the same postcondition and satisfies it by returning a new AENodeDescriptor built from this. One guarantee is therefore written three times, and the two outer copies can only ever check a value that the inner one has already covered.

I want the guarantee to live where the object is created. The two interface members become a single return of Clone(), and the private method keeps its Contract.Ensures along with a short comment saying that both interface members rely on it. That comment matters, because someone who later touches the private method should know that the outer members no longer state the condition themselves. The NotNull attribute on the COM-facing member stays, so its annotation for readers and analysers is untouched.

I do not go further and delete the private Clone, although one of the interface members could do its work. The class needs two explicit members with different return types, object and AENodeDescriptor, and a shared private method is the cleanest way to feed both. It is also possible that other code within the type calls it. Keeping it costs nothing and leaves one obvious place for the copy.

The remaining contracts are a different matter, and they stay. DisplayString ensures a non-null string, but it obtains that string from ToString(), and nothing next to it states the same promise. Match and the protected Equals both require a non-null other and throw ArgumentNullException otherwise, and GetNodeIdArgumentName ensures its own result. Those are the only statements of their conditions at hand, so I only fold the local into the return there. Contract.Result refers to the method's return value and not to a variable named result, so the postconditions mean the same once the variable is gone.

For the two factories, a conditional expression says exactly what the comments above them say: null gives null, anything else gives a descriptor. Take FromString with "Area1". Today the test is true and the first branch returns new AENodeDescriptor("Area1"); with the conditional, the same test selects the same constructor call. With null, today the else branch returns null, and the conditional yields null as well. An empty string is not null, so it still produces a descriptor in both forms, as the comment there promises.

FromAENodeElement deserves a little care, because constructor overload resolution depends on the static type of the argument. I pass the same nodeElement variable with the same type, so whichever constructor is chosen today is chosen afterwards. The comparison with null is also written identically, which means that any operator defined on the element type would behave the same. I considered one shared helper for both factories, but the argument types differ and it would need a delegate or generics to replace a single line in each.

Equals(object) is the only place where the order of the checks changes, so I worked through it separately. Today it rejects null first, then accepts the same reference, then rejects a different runtime type, and finally calls the typed overload. I keep the reference check as its own early exit, because it is the only one that answers true. The other three conditions are all requirements for equality, so they combine naturally into one conjunction.

With obj equal to null, the present code returns false at its first test. In the new form ReferenceEquals(this, null) is false, since an instance method runs on a real object, and then obj != null is false, so the result is again false. Short-circuiting also means that obj.GetType() is never reached for null. For a derived instance holding the same data, the reference check fails, the runtime types differ, and both forms return false without calling the typed overload.

For two distinct descriptors of the same type, both forms reach Equals((AENodeDescriptor)obj), and that call decides the answer. The cast has to remain, because without it the call would bind to the object overload and recurse. I keep that explanation and the one about symmetry with derived types, and join them above the combined condition, since both now describe parts of the same expression. I could make the method a single expression by folding in the reference check with an or, but mixing both operators would make it harder to read than what it replaces.

Nothing changes for code that uses the class. Other parts of the program construct descriptors from a qualified name, keep them in arrays and combine their hash codes, and none of that depends on how these bodies are arranged. Signatures, attributes and explicit interface implementations all stay as they are, so the COM side should see no difference either. The one thing I would still check is the static contract analysis, if the build runs it: it should be able to prove the clone result from the private method's postcondition.

A test for this should pin behaviour rather than shape. It should check that both factories return null for null and a descriptor for a real value, and that Equals gives false for null, true for the same instance, false for a derived type and true for a copy of the same type. It should also clone through ICloneable and through the COM interface and confirm that each yields a distinct AENodeDescriptor. Finally, Match called through the interface with null should still throw ArgumentNullException, and with an unrelated object InvalidCastException.

@@ -202,10 +202,7 @@
         {
             // Null gives null, so converting a null element yields no descriptor rather than one
             // with an unknown name.
-            if (nodeElement != null)
-                return new AENodeDescriptor(nodeElement);
-            else
-                return null;
+            return nodeElement != null ? new AENodeDescriptor(nodeElement) : null;
         }
 
         /// <summary>
@@ -218,10 +215,7 @@
         {
             // Null gives null. An empty string gives a descriptor with the root qualified name,
             // but no browse path is set here, unlike Root.
-            if (qualifiedName != null)
-                return new AENodeDescriptor(qualifiedName);
-            else
-                return null;
+            return qualifiedName != null ? new AENodeDescriptor(qualifiedName) : null;
         }
 
         #endregion
@@ -258,18 +252,13 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
             if (ReferenceEquals(this, obj))
                 return true;
             // An exact runtime type match is required, so an instance of a derived type never
             // equals an AENodeDescriptor with the same data. This keeps Equals symmetric between
-            // the two types.
-            if (obj.GetType() != GetType())
-                return false;
-            // The cast makes overload resolution pick the protected Equals(AENodeDescriptor), so
-            // this does not call itself again.
-            return Equals((AENodeDescriptor)obj);
+            // the two types. The cast makes overload resolution pick the protected
+            // Equals(AENodeDescriptor), so this does not call itself again.
+            return obj != null && obj.GetType() == GetType() && Equals((AENodeDescriptor)obj);
         }
 
         /// <summary>
@@ -293,9 +282,7 @@
         /// </summary>
         object ICloneable.Clone()
         {
-            Contract.Ensures(Contract.Result<object>() != null);
-            object result = Clone();
-            return result;
+            return Clone();
         }
 
         #endregion
@@ -309,9 +296,7 @@
         [NotNull]
         AENodeDescriptor _AENodeDescriptor.Clone()
         {
-            Contract.Ensures(Contract.Result<AENodeDescriptor>() != null);
-            AENodeDescriptor result = Clone();
-            return result;
+            return Clone();
         }        
 
         /// <summary>
@@ -325,8 +310,7 @@
             {
                 // This is never null, so COM clients can show the result without checking it.
                 Contract.Ensures(Contract.Result<string>() != null);
-                string result = ToString();
-                return result;
+                return ToString();
             }
         }
 
@@ -335,8 +319,7 @@
             Contract.Requires<ArgumentNullException>(other != null, nameof(other));
             // The cast throws InvalidCastException when other is not an AENodeDescriptor or a
             // derived type.
-            bool result = Match((AENodeDescriptor)other);
-            return result;
+            return Match((AENodeDescriptor)other);
         }
 
         #endregion
@@ -357,8 +340,7 @@
         {
             Contract.Requires<ArgumentNullException>(other != null, nameof(other));
             // Whether two descriptors are equal is decided entirely by the base class.
-            bool result = base.Equals(other);
-            return result;
+            return base.Equals(other);
         }
 
         [NotNull]
@@ -366,8 +348,7 @@
         {
             Contract.Ensures(Contract.Result<string>() != null);
             // Gives the name under which this class exposes NodeId, "QualifiedName".
-            string result = nameof(QualifiedName);
-            return result;
+            return nameof(QualifiedName);
         }
 
         #endregion
@@ -383,9 +364,9 @@
         {
             Contract.Ensures(Contract.Result<AENodeDescriptor>() != null);
             // The copy is made through the copy constructor, so it is always a distinct instance
-            // of exactly this type.
-            AENodeDescriptor result = new AENodeDescriptor(this);
-            return result;
+            // of exactly this type. Both interface Clone members rely on the postcondition above
+            // and do not repeat it.
+            return new AENodeDescriptor(this);
         }
         #endregion
 
